The PCI module's catalog entry spells out every numbered analog, counter, port and line name by hand. The 24 digital lines are typed three times, and a separate array of 24 Tristate entries has to match them in length, with only a comment to enforce that. A slip in any of these lists still compiles and puts a wrong channel set or a mismatched power-up table into the catalog. The channel set should be stated once as plain numbers, with the lists following from it. Every value written today must keep its contents and order.

Build describes the module by writing string arrays onto `hardwareItem`. Most of them are regular: a prefix followed by an index, or a port name followed by a line index. Today each array is a literal, so the real facts about the hardware, such as eighty analog inputs or three ports of eight lines, appear only in comments and in the length of what someone typed. My aim is to make those facts the source and let the arrays follow from them.

The digital side is the weakest part. `DILines`, `DOLines` and `DigitalPowerUpStateLines` each hold the same 24 names, written out separately. `DIPorts` and `DOPorts` repeat the three port names. The comments say that the output lines are identical to the input lines and that the output ports repeat the input ports, but nothing in the code makes that true. A typo in one copy gives a line that exists for input and not for output, and the compiler accepts it.

The power-up states are worse, because the two arrays are parallel. `DigitalPowerUpStates` holds 24 `Tristate` entries whose only meaning comes from their position relative to `DigitalPowerUpStateLines`. The present comment admits this by saying that the count must track the line list and that both arrays change together. That rule belongs in code. If the states are projected from the line array, a missing or surplus entry becomes impossible.

Consider a fourth port of eight lines as an example. Under the present lines, I would add eight names to each of three line arrays, one name to each of two port arrays, and eight `Tristate` entries, which makes 34 typed entries. Forgetting one state leaves 32 lines against 31 states with no complaint at build time. Under the new lines, `DigitalPortCount` goes from 3 to 4, and both arrays come out with 32 elements.

The analog input list has a different trap, which is its order. It is in string order, so it starts `ai0`, `ai1`, `ai10` and ends with `ai8`, `ai9`. A plain loop from 0 to 79 would give the right names in numeric order, with `ai2` third instead of `ai10`. Some consumer probably shows or compares the list in the order it receives it, so I treat the order as part of the value. The generated names must therefore be sorted.

I sort with `StringComparer.Ordinal` rather than the default comparer. The default string comparison depends on the current culture, and a catalog entry should not vary with the user's regional settings. For these names, ordinal comparison reproduces the literal exactly: `ai1` is a prefix of `ai10` and comes first, `ai19` comes before `ai2`, and `ai79` comes before `ai8`. For the same reason I format the index with `CultureInfo.InvariantCulture`.

One helper, `CreateNumberedNames`, covers every simple list: `ai` with 80, `ao` with 2, `ctr` with 2 and `port` with 3. With a count of 2 and the prefix `ao` it returns `ao0` and `ao1`, which is what the literal holds now. Where there are ten names or fewer, every index is a single digit, so the sort leaves numeric order alone. That means I do not need a separate unsorted variant for the short lists.

Counter output is the one list that is not purely numbered, because it has `freqout` after the two counters. I take the numbered counters and append that name with `Concat`, so the result is still `ctr0`, `ctr1`, `freqout`. Counter input uses the numbered counters alone. Both read `CounterCount`, which matches the existing comment that output lists the same two counters plus one name that input does not have.

Digital lines need a second helper, `CreateDigitalLineNames`, which takes the port names and expands each one into its lines. It calls `CreateNumberedNames` with a prefix such as `port1/line`, so port 1 yields `port1/line0` through `port1/line7`. Ports come out one after another, which gives the same order as the present literals, from `port0/line0` to `port2/line7`. Three ports times eight lines gives the 24 names that the comments state.

An alternative would be to keep one literal line array in a static field and pass it everywhere. That removes the triple typing, but the numbers still hide inside a long literal, and one mutable array would be shared between several symbols. Today each `SetValue` call receives its own array. Calling the helper for each value keeps that separation, and the only local I need is `powerUpStateLines`, because the states are derived from it.

The type handed to `SetValue` matters too. The literals are inferred as `string[]`, and the states as an array of whatever type `DigitalPowerUpStatesEnum.Tristate` has. Passing a lazy sequence instead could change what gets stored, so both helpers return `string[]` and the projections end in `ToArray()`. For the states I let `Select` infer the element type from `Tristate`, which gives the same array type as the present `new[]` expression.

The irregular lists stay literal. The internal analog channels have names such as `_calSrcHi_vs_aignd`, which no count can produce, and forcing them through a helper would only obscure them. The five counts become private constants, so the public surface of the class does not grow and `Name` is untouched. Building the lists costs a small sort each time Build runs, which is negligible for at most eighty short strings.

Some comments have to move with the code. The analog input comment currently tells the reader to place a new name at its string-sorted position, and that advice becomes wrong once the helper applies the order. The comment about the `Tristate` entries must stop asking people to change both arrays together, since one now follows from the other. The summary at the top of the file should also say that the names come from counts, so that a reader knows where to look.

A test should record the values that Build writes and compare them, element by element, with the literals that stand there today. The most useful checks are that `AIChannels` has 80 entries with `ai10` third and `ai9` last, that `COChannels` ends with `freqout`, and that the input, output and power-up line arrays are equal. It should also check that the states have the same length as their lines and are all `Tristate`. Running the same comparison under a second culture would confirm that sorting and formatting do not depend on it.

@@ -3,7 +3,8 @@
  * export, detection, hardware identifier and license metadata. Build obtains a module helper and
  * creates a root item of the M Series PCI module kind. It then writes analog, counter and digital
  * channel lists, power-up states, and reset, self-test and calibration capabilities onto that
- * item. It ends by adding two accessory slots, Connector0 at index 0 and Connector1 at index 1,
+ * item. The plain numbered channel, port and line names are generated from the counts declared in
+ * the class. It ends by adding two accessory slots, Connector0 at index 0 and Connector1 at index 1,
  * each with its own list of accepted accessory names and a localized label. All values hang off
  * the single item returned by CreateRoot.
  */
@@ -11,6 +12,8 @@
 
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -31,6 +34,14 @@
     [PartMetadata("LicenseIdentifier", new string[]{"{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
     public class NIPCI6255_71E0CatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>
     {
+        // Channel, port and line counts of the module. The plain numbered lists written by Build
+        // are derived from these values.
+        private const int AnalogInputChannelCount = 80;
+        private const int AnalogOutputChannelCount = 2;
+        private const int CounterCount = 2;
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
         // Same namespace as the USB entry. The local part repeats the device string passed to
         // CreateRoot.
         public static readonly XName Name = XName.Get("NIPCI6255_71E0", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
@@ -61,9 +72,9 @@
                                                                                                    "NationalInstruments.InstrumentFramework.DigitalOutput",
                                                                                                 });
             // Eighty analog input channels, ai0 through ai79, listed in string order rather than
-            // numeric order. For example, ai10 follows ai1 and ai9 comes last, so a new name
-            // belongs at its string-sorted position to keep that order.
-            builder.SetValue(hardwareItem, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai32", "ai33", "ai34", "ai35", "ai36", "ai37", "ai38", "ai39", "ai4", "ai40", "ai41", "ai42", "ai43", "ai44", "ai45", "ai46", "ai47", "ai48", "ai49", "ai5", "ai50", "ai51", "ai52", "ai53", "ai54", "ai55", "ai56", "ai57", "ai58", "ai59", "ai6", "ai60", "ai61", "ai62", "ai63", "ai64", "ai65", "ai66", "ai67", "ai68", "ai69", "ai7", "ai70", "ai71", "ai72", "ai73", "ai74", "ai75", "ai76", "ai77", "ai78", "ai79", "ai8", "ai9" });
+            // numeric order. For example, ai10 follows ai1 and ai9 comes last. CreateNumberedNames
+            // applies that order, so only the count describes the channel set.
+            builder.SetValue(hardwareItem, DAQmxSymbols.AIChannels, CreateNumberedNames("ai", AnalogInputChannelCount));
             // Fifteen internal analog channels, each starting with an underscore and built around
             // _vs_, kept under a symbol separate from AIChannels. The list is in ordinal string
             // order, so calSrc entries precede calref because uppercase S sorts before lowercase
@@ -71,60 +82,30 @@
             builder.SetValue(hardwareItem, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
             // Two analog output channels. The last internal channels above refer to these same ao0
             // and ao1 names.
-            builder.SetValue(hardwareItem, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
+            builder.SetValue(hardwareItem, DAQmxSymbols.AOChannels, CreateNumberedNames("ao", AnalogOutputChannelCount));
             // Counter input uses the two counters ctr0 and ctr1.
-            builder.SetValue(hardwareItem, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+            builder.SetValue(hardwareItem, DAQmxSymbols.CIChannels, CreateNumberedNames("ctr", CounterCount));
             // Counter output lists the same two counters plus freqout, which has no entry in the
             // input list.
-            builder.SetValue(hardwareItem, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue(hardwareItem, DAQmxSymbols.COChannels, CreateNumberedNames("ctr", CounterCount).Concat(new[] { "freqout" }).ToArray());
             // Twenty-four digital input lines: eight per port across port0, port1 and port2, in
             // port/line form.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            builder.SetValue(hardwareItem, DAQmxSymbols.DILines, CreateDigitalLineNames(DigitalPortCount, LinesPerDigitalPort));
             // Three port names, covering every port prefix used in the line list above; three
             // ports of eight lines gives the 24 entries.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
+            builder.SetValue(hardwareItem, DAQmxSymbols.DIPorts, CreateNumberedNames("port", DigitalPortCount));
             // The output lines are identical to the input lines, so every listed line appears in
             // both lists.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            builder.SetValue(hardwareItem, DAQmxSymbols.DOLines, CreateDigitalLineNames(DigitalPortCount, LinesPerDigitalPort));
             // The output ports likewise repeat the input ports.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
+            builder.SetValue(hardwareItem, DAQmxSymbols.DOPorts, CreateNumberedNames("port", DigitalPortCount));
             // All 24 lines get a power-up state here, where the USB entry covers only its output
             // port.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DigitalPowerUpStateLines, new[]{"port0/line0",
-                                                                                        "port0/line1",
-                                                                                        "port0/line2",
-                                                                                        "port0/line3",
-                                                                                        "port0/line4",
-                                                                                        "port0/line5",
-                                                                                        "port0/line6",
-                                                                                        "port0/line7",
-                                                                                        "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            // Twenty-four Tristate entries, one for each line above and in the same order. The
-            // count here must track the line list, so both arrays change together.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DigitalPowerUpStates, new[] {   DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate,
-                                                                                        DigitalPowerUpStatesEnum.Tristate});
+            var powerUpStateLines = CreateDigitalLineNames(DigitalPortCount, LinesPerDigitalPort);
+            builder.SetValue(hardwareItem, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            // One Tristate entry for each line above and in the same order. The states are built
+            // from the line list itself, so both arrays always have the same length.
+            builder.SetValue(hardwareItem, DAQmxSymbols.DigitalPowerUpStates, powerUpStateLines.Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
             // Marks the power-up values above as supported.
             builder.SetValue(hardwareItem, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Flag OR offers no reset or hardware reset, the same as the USB entry.
@@ -141,5 +122,32 @@
             // Add a slot for accessory known to be supported by 6255+71E0
             moduleHighLevelHelper.AddAccessorySlot(hardwareItem, "Connector1", 1, new string[]{ "68-Pin TB", "68-Pin Extended AI" }, LocalizedStrings.Connector1);
         }
+
+        /// <summary>
+        /// Creates names that consist of a prefix and a zero-based index.
+        /// </summary>
+        /// <param name="prefix">Text placed before each index.</param>
+        /// <param name="count">Number of names to create.</param>
+        /// <returns>The names in ordinal string order, so that ai10 comes before ai2.</returns>
+        private static string[] CreateNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => prefix + index.ToString(CultureInfo.InvariantCulture))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the names of all digital lines in port/line form, one port after another.
+        /// </summary>
+        /// <param name="portCount">Number of digital ports.</param>
+        /// <param name="linesPerPort">Number of lines on each port.</param>
+        /// <returns>The line names, for example port0/line0.</returns>
+        private static string[] CreateDigitalLineNames(int portCount, int linesPerPort)
+        {
+            return CreateNumberedNames("port", portCount)
+                .SelectMany(port => CreateNumberedNames(port + "/line", linesPerPort))
+                .ToArray();
+        }
     }
 }
